An expansion only answers yes or no when asked whether its context applies. When it is refused, a template author cannot tell whether the selected contexts were not satisfied or an excluded context ruled it out. The answer can also be out of date: once it has been worked out, later changes made in place to the selected contexts are ignored until the whole context is set again. An expansion should say which side refused it, as a value and as readable text, and always judge its context as it stands now. The yes/no answer must otherwise stay the same.

ContextMatches folds two different questions into one bool. It returns false when there are selected contexts and the tree built from them is not satisfied, and otherwise returns whatever the check on the excluded contexts says. By the time a caller gets false, the information about which of the two said no is gone. For the template engine that is enough, because it only decides whether to expand. For somebody writing a template it is not, since the two refusals call for opposite corrections: one selection is too narrow, or one exclusion is too broad.

There is a second weakness in the same place. ContextRoot builds a ContextNode from _Context.Selected on first use and keeps it in _ContextRoot. Only SetContext clears it. The Context property, however, hands out the very ContextPickerData the expansion holds, so anyone can change the selected contexts without going through SetContext. An explanation built on top of that tree could describe a context that no longer exists, which is worse than no explanation. That is why I treat both as one piece of work.

The mixture is visible inside the present code. ContextMatches reads Selected.Count live but asks the kept tree whether it is satisfied. GetReadableContext does the same and then hands the live _Context to the kept tree, so two versions of the context can meet in one call. ContextNode probably reads the names when it is constructed; if it held on to the collection and read it on each call, the staleness would vanish, but this class should not rest on that.

An example shows it. Suppose Selected holds only InClass, the caret is in a class but not in a comment, and nothing is excluded. The first ContextMatches gives true and leaves a tree for InClass behind. Now Selected is changed in place to hold only InComment. Assuming the node took its names at construction, ContextMatches still gives true today. With a tree built for each question it gives false, the verdict is SelectedNotSatisfied, and the text starts with "Not in the required context: " followed by the readable form of the new selection.

For the staleness I considered clearing the kept tree whenever Context is read. That does not hold: a caller can keep the reference, let a check rebuild the tree, and change the collection afterwards. Comparing the current names with a remembered copy would work, but it adds a second list to maintain just to protect a small object. Building the tree when it is needed is the plain answer, and it leaves SetContext with nothing to reset. The field is marked NonSerialized, so dropping it does not touch the serialized form of an expansion.

The price is a ContextNode per check for expansions that have selected contexts. The engine asks ContextMatches while it picks an expansion, so this path is used in ordinary typing. Expansions without selected contexts still skip the tree altogether, because the Count test comes first. For the others the tree probably has only a handful of nodes, and evaluating it should cost about as much as building it. That is an expectation to check on a large template set, not something I can claim as measured.

For the reason itself I want a value and not just a string. An enum, TemplateContextVerdict, with Applies, SelectedNotSatisfied and RuledOutByExcluded, lets an editor choose an icon or jump to the right half of the picker without comparing text. A pair of bools would allow combinations that the evaluation never produces. GetContextVerdict becomes the single place where the rules live, and ContextMatches merely compares its result with Applies, so the two cannot drift apart.

The order of evaluation has to stay as it is. Selected contexts come first, and an expansion that fails there never gets to the excluded ones. So when both sides are against it, the verdict is SelectedNotSatisfied. I could evaluate both and report both, but that would run the excluded check in cases where it is skipped now, and a context check may do real work. One reason at a time is enough to act on, and the comment on the method says which one wins.

The text follows the pattern that already exists for the readable context: a method taking a ContextNameDecorator and a property that supplies the default one. GetContextMismatch returns an empty string when the expansion applies. For a failed selection it puts the readable context after a fixed lead-in, joined by plain concatenation so that braces in a decorated name cannot upset a format string. That branch is only reached with at least one selected context, so GetReadableContext does not take its empty shortcut there.

For an exclusion the text is only "Ruled out by an excluded context", without naming which. Excluded is handed over as a whole and a single answer comes back, so this class does not learn which name was responsible. I could try to render the excluded names through another ContextNode, but its readable form also takes the whole picker data, and how it would treat the excluded half still has to be checked. A short true sentence is better than a list that may point at the wrong name. With InClass selected and satisfied and an exclusion in force, ContextMatches gives false before and after, and now the verdict adds RuledOutByExcluded.

Existing callers keep what they have. ContextMatches, GetReadableContext, ReadableContext and Context keep their signatures, and for a context that is only replaced through SetContext the yes/no result follows the same two tests in the same order. The one difference is the intended one, after a change in place. I also want the Context property to state that such changes count from the next check, since that becomes something callers can rely on.

Tests should pin down the three verdicts with an empty mismatch text for Applies, agreement between ContextMatches and the verdict in each case, and SelectedNotSatisfied when both sides refuse. The most valuable one checks an expansion once, changes Context.Selected in place, and checks again, looking at both the verdict and ReadableContext. An expansion with nothing selected and nothing excluded should still behave exactly as the excluded check decides for an empty set.

@@ -3,6 +3,25 @@
 
 namespace DevExpress.SolriNex.Core
 {
+	/// <summary>
+	/// What the context of an expansion says about the place where it would be inserted.
+	/// </summary>
+	public enum TemplateContextVerdict
+	{
+		/// <summary>
+		/// Nothing in the context is against the expansion.
+		/// </summary>
+		Applies,
+		/// <summary>
+		/// There are selected contexts and they are not satisfied.
+		/// </summary>
+		SelectedNotSatisfied,
+		/// <summary>
+		/// The selected contexts allow the expansion, but the excluded ones do not.
+		/// </summary>
+		RuledOutByExcluded
+	}
+
 	/// <summary>
 	/// One expansion of a template: its text, the namespaces it needs (UsingClause), the context it
 	/// applies in, its priority and how the text is finished when it is inserted.
@@ -17,8 +36,8 @@
 		private bool _SuppressLastChar;
 		private bool _AutoTerminator;
 		private bool _UseDoubleEqualsInsideParens;
-		[NonSerialized]
-		private ContextNode _ContextRoot;
+		private const string STR_SelectedNotSatisfied = "Not in the required context: ";
+		private const string STR_RuledOutByExcluded = "Ruled out by an excluded context";
 
 		public TemplateData Clone()
 		{
@@ -36,28 +55,33 @@
 		public void SetContext(ContextPickerData context)
 		{
 			_Context = context == null ? new ContextPickerData() : context.Clone();
-			_ContextRoot = null;
 		}
 
-		private ContextNode ContextRoot
+		/// <summary>
+		/// Built anew for each question, because the selected contexts can be changed in place
+		/// through the Context property.
+		/// </summary>
+		private ContextNode BuildContextRoot()
 		{
-			get
-			{
-				if (_ContextRoot == null)
-					_ContextRoot = new ContextNode(_Context.Selected);
-				return _ContextRoot;
-			}
+			return new ContextNode(_Context.Selected);
 		}
 
 		/// <summary>
 		/// The selected contexts must be satisfied (none selected counts as satisfied), and then the
-		/// excluded contexts decide.
+		/// excluded contexts decide. If both are against the expansion, the selected ones are reported.
 		/// </summary>
+		public TemplateContextVerdict GetContextVerdict()
+		{
+			if (_Context.Selected.Count > 0 && !BuildContextRoot().IsSatisfied())
+				return TemplateContextVerdict.SelectedNotSatisfied;
+			if (!SolriNex.Context.Satisfied(_Context.Excluded, false))
+				return TemplateContextVerdict.RuledOutByExcluded;
+			return TemplateContextVerdict.Applies;
+		}
+
 		public bool ContextMatches()
 		{
-			if (_Context.Selected.Count > 0 && !ContextRoot.IsSatisfied())
-				return false;
-			return SolriNex.Context.Satisfied(_Context.Excluded, false);
+			return GetContextVerdict() == TemplateContextVerdict.Applies;
 		}
 
 		private string DefaultNameDecorator(string name, string path)
@@ -69,13 +93,36 @@
 		{
 			if (_Context.Selected.Count == 0)
 				return string.Empty;
-			return ContextRoot.GetReadableContext(_Context, decorator);
+			return BuildContextRoot().GetReadableContext(_Context, decorator);
+		}
+
+		/// <summary>
+		/// Tells in words why the expansion does not apply here; empty if it does apply.
+		/// </summary>
+		public string GetContextMismatch(ContextNameDecorator decorator)
+		{
+			switch (GetContextVerdict())
+			{
+				case TemplateContextVerdict.SelectedNotSatisfied:
+					return STR_SelectedNotSatisfied + GetReadableContext(decorator);
+				case TemplateContextVerdict.RuledOutByExcluded:
+					return STR_RuledOutByExcluded;
+				default:
+					return string.Empty;
+			}
 		}
 
 		public string ReadableContext
 		{
 			get { return GetReadableContext(new ContextNameDecorator(DefaultNameDecorator)); }
 		}
+		public string ContextMismatch
+		{
+			get { return GetContextMismatch(new ContextNameDecorator(DefaultNameDecorator)); }
+		}
+		/// <summary>
+		/// The context itself, not a copy: changes made to it count from the next check on.
+		/// </summary>
 		public ContextPickerData Context
 		{
 			get { return _Context; }
